The career versus screen spells out the same steps again and again. The formula that adds the permanent boost and rounds the result is written six times, once for each of the five stats and once for the total. Loading a prefab from Resources and placing a copy in the scene is written three times, for the two fighters and for the model. A later change to either has to be repeated everywhere, and one missed copy would make the numbers or placement disagree. Please state each of these once, with the screen showing exactly what it shows today.

CreatePlayer fills five stat texts, and each assignment carries its own copy of one expression: the stat, plus the stat times Boost over 100f, formatted with "0". The total repeats it a sixth time on Sum. Nothing in those lines differs except the value going in and the Text receiving the result. The rule for what the player sees is therefore spread over six places, and the comment explaining it sits above the Power line only, as if it concerned Power alone.

The second repetition is the spawning. The career fighter, the opponent and the posed model each go through Instantiate around a Resources.Load with typeof(GameObject), a position, a rotation and a cast. The path and the transform that supplies the pose are the only real inputs: the two fighters use the component's own transform, the model uses that of Player_GO. In Start, the locals Player1 and Player2 exist just so that FighterStats can be fetched from the copy on the following line.

I want one private method for the shown text of a value and one for copying a prefab into the scene. The text method takes a float and the boost and returns the string, because every use ends in a Text and the rounding belongs to the same rule. The spawning method takes the full Resources path and a Transform, which covers both "Fighters/" and "PrefabMeshes/". A method that also returned FighterStats would suit the two fighters but leave the model with its own copy of the call, so I keep the component lookup with the fighters.

Working through numbers, a Power of 80 with a Boost of 10 gives 80 + 800 / 100, which is "88" today, and the shared method computes the same expression on the same value. A stat of 75 with a Boost of 5 comes to 78.75 and shows "79" either way. The opponent is the case where Boost is 0: the added part vanishes and 80 shows as "80". For spawning, a Fighter value of "Boxer" still leads to the path "Fighters/Boxer" and the component's own position and rotation.

The total needs care. It has to keep boosting the unrounded Sum and must not add up the numbers already shown. Five stats of 80.4 without a boost show "80" each, while their sum is 402 and shows "402"; adding the rounded texts would give 400. So Sum stays a float computed from the fighter's fields, and only its final formatting goes through the shared method.

There is one more near-duplicate that I leave alone. TotalStrength in Start and Sum in CreatePlayer add the same five fields, but in a different order. Float addition is not strictly associative, so merging them could move a last digit in the scaling or in the shown total near a rounding boundary. That is a tiny risk, yet this work promises identical output, and the gain would be one line.

Parenting is the other thing to preserve. Instantiate also has a form that takes a parent, and using it would be tempting once a Transform is passed in. The fighters are not parented in these lines, and the model only joins Player_GO later through SetParent, after its textures are set. The shared method therefore uses the Transform for position and rotation only, and its comment says so. A path with no prefab behind it fails inside Instantiate as it does now, since I add no check.

No public member changes, so the scene code that assigns Player1GO and Player2GO and the level loading that reaches the Animator through PreviousPlayer1GO and PreviousPlayer2GO keep working. The career tests already assert that each model's parent is its anchor, which guards the spawning side. A useful test would pin the texts: a boosted career fighter with a fractional result, the opponent with no boost, and a total whose unrounded sum differs from the sum of the displayed stats.

@@ -50,8 +50,7 @@
 			Stage = ES2.Load<int> (Fighter + "Career.txt?tag=CareerStage");
 		}
 
-		GameObject Player1 = Instantiate (Resources.Load ("Fighters/" + Fighter, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
-		Script_Prefab_Player1 = Player1.GetComponent<FighterStats> ();
+		Script_Prefab_Player1 = Spawn ("Fighters/" + Fighter, transform).GetComponent<FighterStats> ();
 		// Without the fighter's save file, the prefab's own stats and looks are shown.
 		if (ES2.Exists (Fighter + ".txt")) {
 			Load_Saved_PlayerStats_To_GO (Script_Prefab_Player1, Fighter);
@@ -75,8 +74,7 @@
 			}
 			ES2.Save<string> (Opponents [Random.Range (0, Opponents.Count)], OpponentTag);
 		}
-		GameObject Player2 = Instantiate (Resources.Load ("Fighters/" + ES2.Load<string> (OpponentTag), typeof(GameObject)), transform.position, transform.rotation) as GameObject;
-		Script_Prefab_Player2 = Player2.GetComponent<FighterStats> ();
+		Script_Prefab_Player2 = Spawn ("Fighters/" + ES2.Load<string> (OpponentTag), transform).GetComponent<FighterStats> ();
 
 		// The opponent is shown with the strength SpawnScript gives it for this stage.
 		float TotalStrength = Script_Prefab_Player2.Health + Script_Prefab_Player2.Power + Script_Prefab_Player2.Stamina + Script_Prefab_Player2.Speed + Script_Prefab_Player2.Defense;
@@ -138,15 +136,14 @@
 	GameObject CreatePlayer (FighterStats Fighter, GameObject Player_GO, string Controller, int Boost, Text Name, Text SurName, Text Power, Text Health, Text Speed, Text Stamina, Text Defence, Text Total, Text Country, Text Style, Image Flag) {
 		Name.text = Fighter.ShownName;
 		SurName.text = Fighter.Surname;
-		// Power 80 with Boost 10 shows 80 + 8 = "88"; the "0" format rounds to a whole number.
-		Power.text = (Fighter.Power + Fighter.Power * Boost / 100f).ToString ("0");
-		Health.text = (Fighter.Health + Fighter.Health * Boost / 100f).ToString ("0");
-		Speed.text = (Fighter.Speed + Fighter.Speed * Boost / 100f).ToString ("0");
-		Stamina.text = (Fighter.Stamina + Fighter.Stamina * Boost / 100f).ToString ("0");
-		Defence.text = (Fighter.Defense + Fighter.Defense * Boost / 100f).ToString ("0");
+		Power.text = ShownStat (Fighter.Power, Boost);
+		Health.text = ShownStat (Fighter.Health, Boost);
+		Speed.text = ShownStat (Fighter.Speed, Boost);
+		Stamina.text = ShownStat (Fighter.Stamina, Boost);
+		Defence.text = ShownStat (Fighter.Defense, Boost);
 		float Sum = Fighter.Health + Fighter.Stamina + Fighter.Power + Fighter.Defense + Fighter.Speed;
 		// Boosting the plain sum gives the same total as adding up the boosted stats.
-		Total.text = (Sum + Sum * Boost / 100f).ToString ("0");
+		Total.text = ShownStat (Sum, Boost);
 		Country.text = Fighter.CountryName;
 		Flag.sprite = Resources.Load<Sprite> ("Flags/" + Fighter.CountryName);
 		// Called right before FightinStyle_String is read for the text.
@@ -154,7 +151,7 @@
 		Style.text = Fighter.FightinStyle_String;
 
 		// The model comes from Prefab_MeshName, which for the career fighter is the saved one.
-		GameObject PlayerGO = Instantiate (Resources.Load ("PrefabMeshes/" + Fighter.Prefab_MeshName, typeof(GameObject)), Player_GO.transform.position, Player_GO.transform.rotation) as GameObject;
+		GameObject PlayerGO = Spawn ("PrefabMeshes/" + Fighter.Prefab_MeshName, Player_GO.transform);
 		Fighter.ChangeTextures (PlayerGO.transform.FindDeepChild ("Mesh").GetComponent<SkinnedMeshRenderer> (), PlayerGO);
 		// Each side gets its own controller (SelectionAnimP1 or SelectionAnimP2), assigned before
 		// the Animator is enabled.
@@ -164,4 +161,20 @@
 		PlayerGO.transform.SetParent (Player_GO.transform);
 		return PlayerGO;
 	}
+
+	/// <summary>
+	/// The text for one stat, or for the sum of the stats, with the boost in percent added: 80 with
+	/// Boost 10 shows 80 + 8 = "88". The "0" format rounds to a whole number.
+	/// </summary>
+	string ShownStat (float Stat, int Boost) {
+		return (Stat + Stat * Boost / 100f).ToString ("0");
+	}
+
+	/// <summary>
+	/// Puts a copy of the prefab at a Resources path into the scene, with the position and rotation
+	/// of Place. The copy does not become a child of Place.
+	/// </summary>
+	GameObject Spawn (string Path, Transform Place) {
+		return Instantiate (Resources.Load (Path, typeof(GameObject)), Place.position, Place.rotation) as GameObject;
+	}
 }
